The utilisation figures give each vehicle's idle days only as a total, so a truck parked for a solid week looks the same as one that misses a day here and there. Those call for different decisions: one could be hired out or sold, the other is ordinary slack. For each vehicle, make available the longest unbroken idle stretch in the window, with its first and last day. Existing figures and ordering must stay as they are.

Today idleness is one subtraction: `IdleDays` is `Days - WorkedDays - WorkshopDays`, clamped at 0. It only sees counts, so it cannot say how the idle days are arranged. Take a window of 1 to 10 March. One truck has sheets on the 4th and 8th and a workshop day on the 5th; another has sheets on the 1st and 2nd and a workshop day on the 3rd. Both come out at 10 - 2 - 1 = 7 idle days, although the first never sits for more than three days running and the second stands still from the 4th to the end.

The arrangement can't be recovered from the counts on `VehicleUtilisation`, so a screen could not derive it afterwards. It has to be worked out inside the per-vehicle loop, where `worked` and `shop` still hold actual dates. I walk the window day by day from `from.Date`, for `days` steps, and keep the longest run met so far. Another option is to measure the space between neighbouring trips, the way the gap kilometres are summed, but that misses the stretch before the first sheet and after the last one, ignores workshop days, and gives nothing for a vehicle with no trips. The daily walk handles all of those without special cases.

A workshop day ends a stretch instead of being skipped over. `IdleDays` doesn't treat such a day as idle, and bridging it would report a stretch whose dates include days the truck was on a lift. A day that has both a sheet and a lift simply ends the stretch once. When two stretches are equally long, the strict comparison keeps the earlier one, so the answer is stable. Days of the window that haven't arrived yet count as idle, exactly as they do in the total; treating them differently here would make the two figures disagree, so I note it in the comment and leave that rule alone.

For the two trucks above, `IdleDays` stays 7 for both. The new figures give the first a stretch of 3, from 1 to 3 March, and the second a stretch of 7, from 4 to 10 March. A truck with no idle day keeps a length of 0 and both dates null, so nobody sees a made-up date. The last day is derived from the first day and the length, so the three values can't drift apart.

The reports catalog loops over the result of `AnalyseAsync`, and it keeps compiling because the signature is untouched and the class only gains members. Showing the stretch probably needs a column there as a separate step. A test should pin down the two trucks above, a vehicle with no trips at all, a tie between equal stretches, and a fully worked window that yields 0 and nulls.

@@ -14,6 +14,15 @@
     /// Clamped at 0. With 31 days, 20 worked and 4 in the workshop, idle is 7.
     /// </summary>
     public int IdleDays => Math.Max(0, Days - WorkedDays - WorkshopDays);
+    /// <summary>
+    /// Most idle days in a row. Seven idle days split 3, 2 and 2 give 3; seven in one block give 7.
+    /// Days of the window still to come count as idle, as they do in <see cref="IdleDays"/>.
+    /// </summary>
+    public int LongestIdleRun { get; set; }
+    /// <summary>First day of that stretch, <c>null</c> when the vehicle had no idle day.</summary>
+    public DateTime? LongestIdleFrom { get; set; }
+    /// <summary>Last day of that stretch, itself idle. <c>null</c> when the vehicle had no idle day.</summary>
+    public DateTime? LongestIdleTo => LongestIdleFrom?.AddDays(LongestIdleRun - 1);
     /// <summary>
     /// Workshop days leave the denominator. With 31 days, 4 in the workshop and 20 worked, this is
     /// 20 × 100 / 27 = 74.1.
@@ -113,6 +122,26 @@
                 if (trips[i - 1].EndOdo > 0 && trips[i].StartOdo > trips[i - 1].EndOdo)
                     gap += trips[i].StartOdo - trips[i - 1].EndOdo;
             itm.GapDistance = Math.Round(gap, 2);
+
+            // Longest idle stretch, walked day by day so the days before the first sheet and after
+            // the last one count too. A worked day or a workshop day ends the stretch.
+            int run = 0;
+            for (int i = 0; i < days; i++)
+            {
+                var day = from.Date.AddDays(i);
+                if (worked.Contains(day) || (shop.TryGetValue(v.Id, out var lift) && lift.Contains(day)))
+                {
+                    run = 0;
+                    continue;
+                }
+                run++;
+                // Strictly longer only, so of two equal stretches the earlier one is kept.
+                if (run > itm.LongestIdleRun)
+                {
+                    itm.LongestIdleRun = run;
+                    itm.LongestIdleFrom = day.AddDays(1 - run);
+                }
+            }
             list.Add(itm);
         }
         // Highest utilisation comes first, and ties sort by vehicle number ignoring case.
